The dialog for a client rule's access method can only work on one rule. Giving several rules the same method means opening it, choosing and confirming once per rule, which is slow and makes it easy to miss one.

It should be possible to open the dialog for a group of rules and have the chosen method applied to all of them. If the rules currently differ, the dialog should not suggest one of their methods as the common one. Confirming with nothing chosen should leave every rule as it is, for one rule or several. Opening it for a single rule must keep working.

The dialog is built around one rule. It stores a single `ClientRuleListViewItem` in `m_Item`, `PopulateFromData` selects that item's `Method` in the combo box, and `UpdateConfiguration` casts the selected value and assigns it back to the same item. Nothing in that chain can carry a second rule, so a user with five rules to move to `AccessMethod.Direct` has to go through the whole dialog five times.

What the dialog asks does not depend on how many rules there are: one access method, picked from one combo box. So I don't need a second form or another control. The stored item becomes a list, reading looks across that list, and writing walks it. The alternative would be for a caller to open the dialog on one rule and copy the result to the others afterwards. That puts the write-back in two places, and the dialog would present the first rule's method as if it described them all.

The existing constructor has to stay, because the client address page opens the form with one item. I keep its signature and let it pass a one-element array to a new constructor that takes the rules as an `IEnumerable<ClientRuleListViewItem>`. All the setup then lives in one place, and a single rule is simply a group of one. I prefer a separate overload to changing the parameter type, since the current call compiles and resolves exactly as it does now.

The new constructor copies the sequence into its own `List`. Callers will probably build the group from whatever is selected in a list, and such a collection may change while the dialog is open or while the items are being written. The copy fixes which rules are edited. The items themselves are still held by reference, as the single item is today, so the method set on close appears directly in the caller's list.

The interesting case is a group whose rules disagree. Take one rule on `Direct` and one on `Alternate`. The present lines can only be given one of them, so the combo box shows `Direct` or `Alternate` depending on which was passed. Showing either for the pair would be misleading, and pressing OK without looking closely would overwrite the other rule. With the new lines `HasCommonMethod` compares the second rule with the first, finds a difference and returns false, so the combo box gets no selection and stays empty.

If both rules are on `Alternate`, `HasCommonMethod` returns true and `Alternate` is preselected, just as for one rule. With a single rule the loop has nothing to compare, the count is one, and the rule's own method is selected, which is today's result. I compare through `object.Equals` because it holds whether `AccessMethod` is an enumeration, which it probably is, or a class. It should also agree with how the combo box finds the matching entry.

An empty combo box means OK can now arrive with nothing chosen, and the present cast has no answer to that. If `AccessMethod` is an enumeration, casting a null `SelectedItem` throws. I considered refusing the close, but that needs a message telling the user why, and an empty box over differing rules has a natural meaning anyway: leave them alone. So `UpdateConfiguration` returns before the cast when nothing is selected. In the example above, OK without a choice leaves `Direct` and `Alternate` in place, while picking `Direct` sets both rules to `Direct`.

That early return also reaches the single-rule dialog, in the odd case where a rule's method is not among the entries in the combo box. There the box starts empty too, and OK would then close and keep the rule's method instead of running into the cast. I think that is the right outcome, and it is the only difference for one rule. An empty group is harmless as well: `HasCommonMethod` returns false on a count of zero, nothing is preselected, and a choice has no rule to land on.

I keep the assignment unconditional inside the loop, so a rule that already has the chosen method is assigned it again, as a single rule is now. Skipping equal values would change when the `Method` setter runs, and the list item may well refresh its displayed text there. The class summary also has to change, because it speaks of one client rule and one list item, and it should say what an empty choice means.

Tests should pin down the single-rule path first: the rule's method is preselected, and OK writes the chosen one back. For groups they should cover matching methods giving a preselection, differing methods giving none, OK with a choice setting every rule, and OK without a choice changing nothing. One more should alter the caller's collection after construction and confirm that the original rules are the ones updated. Whatever page wants to offer group editing still has to call the new constructor itself.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -9,12 +10,13 @@
 namespace Obrotro.WI.SnapIn.WIForms.SecureAccess.ClientAddress
 {
     /// <summary>
-    /// Dialog for choosing the access method of a client rule; the chosen method is written back
-    /// into the given list item only when the dialog closes with OK and validation passes.
+    /// Dialog for choosing the access method of one or more client rules; the chosen method is
+    /// written back into all given list items only when the dialog closes with OK and validation
+    /// passes. If no method is chosen, the items keep the methods they have.
     /// </summary>
     public class EditDefaultRouteForm : BasicForm
     {
-        private ClientRuleListViewItem m_Item;
+        private List<ClientRuleListViewItem> m_Items;
         private Label u_AccessMethodLabel;
         private ComboBox u_AccesMethod;
         private IContainer components = null;
@@ -28,12 +30,25 @@
             MaintainAccessibility();
         }
 
+        /// <summary>
+        /// Edits the access method of a single client rule
+        /// </summary>
         public EditDefaultRouteForm(ClientRuleListViewItem lvi)
+            : this(new ClientRuleListViewItem[] { lvi })
+        {
+        }
+
+        /// <summary>
+        /// Edits the access method of several client rules at once
+        /// </summary>
+        /// <param name="items">The rules that all receive the chosen method</param>
+        public EditDefaultRouteForm(IEnumerable<ClientRuleListViewItem> items)
             : this()
         {
-            // The item is kept by reference, so edits made on close appear directly in the
+            // The collection is copied, so the caller may change it while the dialog is open. The
+            // items are kept by reference, so edits made on close appear directly in the
             // caller's list.
-            m_Item = lvi;
+            m_Items = new List<ClientRuleListViewItem>(items);
 
             // Add the items to the combo box
             u_AccesMethod.Items.Add(AccessMethod.Direct);
@@ -94,8 +109,28 @@
         /// </summary>
         protected void PopulateFromData()
         {
-            // Access method combobox contains right items
-            u_AccesMethod.SelectedItem = m_Item.Method;
+            // Access method combobox contains right items. It stays empty when the rules differ,
+            // so that no single rule's method is shown as if it applied to all of them.
+            if (HasCommonMethod())
+            {
+                u_AccesMethod.SelectedItem = m_Items[0].Method;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether all edited rules currently use the same access method
+        /// </summary>
+        private bool HasCommonMethod()
+        {
+            for (int i = 1; i < m_Items.Count; i++)
+            {
+                if (!object.Equals(m_Items[i].Method, m_Items[0].Method))
+                {
+                    return false;
+                }
+            }
+
+            return m_Items.Count > 0;
         }
 
         /// <summary>
@@ -114,8 +149,18 @@
         /// </summary>
         private void UpdateConfiguration()
         {
+            // Nothing chosen means that every rule keeps its own method.
+            if (u_AccesMethod.SelectedItem == null)
+            {
+                return;
+            }
+
             // The cast relies on the combo holding only AccessMethod values.
-            m_Item.Method = (AccessMethod)u_AccesMethod.SelectedItem;
+            AccessMethod method = (AccessMethod)u_AccesMethod.SelectedItem;
+            foreach (ClientRuleListViewItem item in m_Items)
+            {
+                item.Method = method;
+            }
         }
 
         #region Windows Forms Designer generated code
